The launcher always walks its bullet prefabs in the same fixed array order, with the same delay after every shot. The cycle is therefore fully predictable, has no break between rounds, and gives the player no sign of which bullet comes next.

Let designers opt in, per weapon, to a random order in which every prefab still fires once per round and none fires twice running across rounds. They should also be able to set an extra pause after each round and show the upcoming bullet's sprite. Weapons left as they are must fire exactly as today.

The weapon's whole character sits in one integer. Shot instantiates the entry of BulletPrefabs at maJiangOrder, increments the counter and sets it back to 0 once it reaches the array length. With three prefabs the sequence is 0, 1, 2, 0 and so on for as long as the player keeps firing. Nothing in that path can vary it.

Timing ignores the cycle as well. Update sets timeToFire to the current time plus 1 / (stats.fireRateChanger * fireRate) after every shot, whether that shot opened a round or closed one. So the round exists in the data, because the counter does wrap, but neither the designer nor the player can do anything with it. The player also has no cue about the next bullet, which matters more on a weapon whose ammunition changes with each shot.

I want three things that all hang on the same idea of a pass through the array: a random order per pass, a pause at the end of a pass, and a preview of the next bullet. They belong together because each needs to know where the weapon stands in its pass and which prefab follows. Adding one without the others would mean revisiting the same few lines soon after.

The simplest randomisation would be to pick any index with Random.Range at each shot. I reject it because it loses the property that makes this weapon what it is: every prefab gets its turn. With three prefabs a purely random pick can skip one for a long time and fire another several times in a row. Dealing a shuffled order per pass keeps the guarantee and only changes the sequence inside it.

So maJiangOrder stays, but as a position in the pass rather than always being the prefab index. A new private method, NextIndex, turns the position into an index. With shuffleOrder off it returns maJiangOrder itself, which is exactly what the Instantiate call uses now. With it on, it reads firingOrder at that position and deals an order first if there is none for this pass.

I deal lazily and have the wrap simply clear firingOrder. That gives a single place where an order is created, and it also covers shuffleOrder being ticked while the game runs. If the length of BulletPrefabs changes in the middle of a shuffled pass, the old order no longer fits, so NextIndex deals again and the pass restarts at position 0. The unshuffled path gains no such handling and keeps reading the array length at each shot as it does today.

The deal is a shuffle that builds the array as it goes. Take three prefabs, with draws of 0, 0 and 2. The order becomes 0, then 1, 0, then 1, 0, 2. If the previous pass ended on prefab 1, that order would fire it twice running, so the first slot is exchanged with a random later one. A draw of 2 there gives 2, 0, 1. Under the present lines, the same three prefabs can only ever give 0, 1, 2.

To avoid that repeat I need the index fired last, so Shot records it in lastFired, which starts at -1 and therefore matches nothing on the first deal. Two small arrays are worth thinking through. With one prefab there is nothing to exchange, and the length check skips the step. With two prefabs, the rule forces every later pass to copy the first, so the weapon just alternates; that is the unavoidable result of firing both once per pass without a repeat. The comparison is by index, so a prefab listed in two slots can still follow itself.

For the pause I add passPause to timeToFire right after the usual delay has been set. Shoot has already run by then, so a maJiangOrder of 0 at that point means the shot just fired closed a pass. With fireRate 0.25, a changer of 1 and a passPause of 3, the waits after the first two of three shots are 4 seconds each, and the wait after the third is 7. Today all three are 4. With a changer of 2 they become 2, 2 and 5, because I deliberately leave the pause outside the fire-rate scaling: it is a rhythm the designer sets, not part of the rate. With a single prefab every shot ends a pass, so every shot is followed by the pause.

The preview is an optional SpriteRenderer. ShowNextBullet asks NextIndex for the same index that Shot will use and copies the sprite of the first renderer found on that prefab. It runs once at the end of Start, so the first bullet is shown before anything is fired, and again after every shot, including the one that wraps, so the opening bullet of the next pass is visible during the pause. I search with inactive objects included, because a prefab asset does not count as active in a scene and a plain child search can come back empty. A prefab with no SpriteRenderer blanks the preview instead of leaving a stale picture.

I considered a separate list of preview sprites next to BulletPrefabs. It would give more control over the artwork, but it is a second array to keep in step with the first, and a mismatch would show the player the wrong bullet. Reading the sprite from the prefab cannot drift that way. I copy only the sprite and leave the renderer's own colour and scale to whoever places it.

Existing weapons must not notice any of this. All three settings are new public fields that default to off, zero and empty, so a launcher saved without them fires in array order, waits the same time and shows nothing. With shuffling off, no random number is drawn, so anything else that relies on Unity's shared random sequence is undisturbed. Elsewhere the program returns this weapon through weapons.MaJiangLauncher and compares its object name with "MaJiangLauncher"; neither the class name nor any existing public field changes.

One point still has to be checked before shuffling is switched on for a shipped weapon. The bullet's local flag follows whether plat2D is enabled, which suggests that a launcher also runs for players controlled on another machine. If so, each machine would probably deal its own order, and the bullets seen for the same shot could differ. The fixed order does not have that problem as long as the shot counts agree, which is one more reason to keep it the default rather than change how every launcher behaves.

Tests should pin the default first: three prefabs, several passes, indices 0, 1, 2, 0, 1, 2, and an unchanged delay after each shot. With shuffling on, every group of three shots should contain each prefab once, and the first of a group should never equal the last of the group before it. I would also check the one-prefab and two-prefab cases, that the extra wait appears only after the closing shot, and that the previewed sprite always belongs to the prefab that is instantiated next.

@@ -1,8 +1,10 @@
 /*
- * Fires a weapon that cycles through its bullet prefabs in array order, one prefab per shot. It
- * fires while the player's ShootCheck reports shooting, at a rate scaled by the player's fire-rate
- * stat. Each shot plays a sound, shakes the camera, spawns and configures the bullet, applies
- * recoil and triggers the "Shot" animation.
+ * Fires a weapon that goes through its bullet prefabs in passes, one prefab per shot and every
+ * prefab once per pass. A pass follows array order, or a new random order if shuffleOrder is set.
+ * It fires while the player's ShootCheck reports shooting, at a rate scaled by the player's
+ * fire-rate stat, with an optional pause after each pass. Each shot plays a sound, shakes the
+ * camera, spawns and configures the bullet, applies recoil and triggers the "Shot" animation. An
+ * optional renderer shows the bullet that comes next.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
   private Transform player;
 
   public float fireRate = 0.25f;
+  // Extra seconds to wait after the last shot of a pass. The fire-rate stat does not scale it.
+  public float passPause = 0f;
   public GameObject[] BulletPrefabs;
+  // Fires each pass in a new random order instead of array order. Every prefab still fires once
+  // per pass.
+  public bool shuffleOrder;
   public Animator m_Anim;
   private float timeToFire = 0f;
   public Transform firePoint;
@@ -27,14 +34,21 @@
   public bool largeShake;
   public float shakeTime = 0.2f;
   public string soundToPlay;
+  // Optional. Shows the sprite of the bullet that is fired next.
+  public SpriteRenderer nextBulletPreview;
   private ShootCheck shootCheck;
   private PlatformerCharacter2D plat2D;
 
   /// <summary>
-  /// Index of the next prefab to fire. Shot wraps it back to 0 after the last one, so with 3
-  /// prefabs the order is 0,1,2,0,…
+  /// Position in the current pass. Shot wraps it back to 0 after the last one, so with 3 prefabs
+  /// it runs 0,1,2,0,… Without shuffleOrder it is also the index of the next prefab to fire.
   /// </summary>
   private int maJiangOrder = 0;
+
+  // Prefab indices in the order a shuffled pass fires them. Null until that pass is dealt.
+  private int[] firingOrder;
+  // Index of the prefab fired last, or -1 before the first shot.
+  private int lastFired = -1;
 
   private void Start()
   {
@@ -51,6 +65,7 @@
     plat2D = player.GetComponent<PlatformerCharacter2D>();
     shootCheck = player.GetComponent<ShootCheck>();
     gunRotation = transform.parent.GetComponent<GunRotation>();
+    ShowNextBullet();
   }
 
   private void Update()
@@ -58,9 +73,53 @@
     if (Time.time > timeToFire && shootCheck.shoot)
     {
       Shoot();
-      // The delay between shots is 1/(fireRateChanger*fireRate) seconds. With fireRate 0.25 and a
+      // The delay within a pass is 1/(fireRateChanger*fireRate) seconds. With fireRate 0.25 and a
       // changer of 1 that is 4 seconds, and with a changer of 2 it is 2 seconds.
       timeToFire = Time.time + 1f / (stats.fireRateChanger * fireRate);
+      // Shot has already moved the position on, so 0 means that this shot ended a pass.
+      if (passPause > 0f && maJiangOrder == 0)
+      {
+        timeToFire += passPause;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Index of the prefab the next shot fires. A shuffled pass is dealt here when it is first
+  /// needed, so the preview and the shot read the same order.
+  /// </summary>
+  private int NextIndex()
+  {
+    if (!shuffleOrder)
+    {
+      return maJiangOrder;
+    }
+    if (firingOrder == null || firingOrder.Length != BulletPrefabs.Length)
+    {
+      DealOrder();
+    }
+    return firingOrder[maJiangOrder];
+  }
+
+  /// <summary>
+  /// Starts a shuffled pass: every prefab index once, in random order, and not beginning with the
+  /// prefab fired last unless it is the only one.
+  /// </summary>
+  private void DealOrder()
+  {
+    maJiangOrder = 0;
+    firingOrder = new int[BulletPrefabs.Length];
+    for (int i = 0; i < firingOrder.Length; i++)
+    {
+      int j = Random.Range(0, i + 1);
+      firingOrder[i] = firingOrder[j];
+      firingOrder[j] = i;
+    }
+    if (firingOrder.Length > 1 && firingOrder[0] == lastFired)
+    {
+      int other = Random.Range(1, firingOrder.Length);
+      firingOrder[0] = firingOrder[other];
+      firingOrder[other] = lastFired;
     }
   }
 
@@ -115,7 +174,9 @@
 
   void Shot()
   {
-    GameObject clone = Instantiate(BulletPrefabs[maJiangOrder], firePoint.position, firePoint.rotation);
+    int index = NextIndex();
+    GameObject clone = Instantiate(BulletPrefabs[index], firePoint.position, firePoint.rotation);
+    lastFired = index;
     // The bullet's local flag follows whether the player's PlatformerCharacter2D component is
     // enabled.
     if (plat2D.enabled)
@@ -138,6 +199,23 @@
     if(maJiangOrder >= BulletPrefabs.Length)
     {
       maJiangOrder = 0;
-    }
+      // The next shuffled pass gets an order of its own.
+      firingOrder = null;
+    }
+    ShowNextBullet();
+  }
+
+  /// <summary>
+  /// Puts the sprite of the next bullet on the preview renderer, or clears it if that prefab has
+  /// no sprite. Inactive objects are searched too, because a prefab asset is not active.
+  /// </summary>
+  private void ShowNextBullet()
+  {
+    if (nextBulletPreview == null)
+    {
+      return;
+    }
+    SpriteRenderer[] renderers = BulletPrefabs[NextIndex()].GetComponentsInChildren<SpriteRenderer>(true);
+    nextBulletPreview.sprite = renderers.Length > 0 ? renderers[0].sprite : null;
   }
 }
